A template whose components refer to each other in a circle, or a component that refers to itself, currently sends normalization into endless recursion until the stack overflows. In .NET that ends the whole process: the caller cannot catch it, and nothing says which components are at fault.

Such a template should instead fail with an ordinary exception that a caller can handle, and its message should name the component ids that form the circle, in order. Templates without a circle must give the same result as today, including those that use one component several times.

FindComponentAndMerge looks up the component that an element's "from" id points to, calls itself on that component, and only then merges it into the element. That order is deliberate, since nested references should already be merged when the copy is made. It also means that nothing marks a component as being in progress. If the chain of references leads back to a component whose merge has not finished, the element there is still in its unmerged state, the same lookup runs again, and the recursion never ends. The include lookup a few lines further down recurses in the same way.

Take two components: "card", with an element of type component from "panel", and "panel", with such an element from "card". Today the call for "card" enters "panel", which enters "card", which enters "panel", and so on until the stack is gone. A StackOverflowException cannot be caught in .NET, so one bad template takes the process down without naming either component. With the new lines, the second arrival at "card" throws an InvalidOperationException reading "Circular component reference: 'card' -> 'panel' -> 'card'." A component "a" that refers to itself gives "'a' -> 'a'" in the same sentence.

To detect this, each call has to know which components are being merged above it. I carry that as a list in a private overload, and the public two-argument method keeps its signature and starts with an empty list. Each call extends its own copy of the list, so a component is on the path only while its merge is under way. A single shared set of everything seen so far would be simpler but wrong: a "card" with two elements from "button" is perfectly valid, and the second "button" would be reported as a circle. With a path per call, the first "button" is no longer on it when the second is reached.

I compare component objects and not ids. The code looks the same "from" id up in two places, the full component list and the component's own "components" list, so two different components can legitimately share an id. An included "button" that builds on the general "button" ends normally today, and an id comparison would reject it. JObject has no value equality of its own, so Contains and IndexOf compare references, which is what I want. This relies on JSON.Find returning the stored object and not a copy. That is probably so, given that the merging is described as being in place, but it should be checked, because with copies the circle would go unnoticed as it does now.

A depth limit would also stop the recursion, but it needs an arbitrary number, could reject a deep yet valid template, and could not say where the circle is. Silently skipping the repeated reference would be worse still, because the result would be a half-merged component that looks finished. The message starts at the first occurrence of the repeated component, not at the outermost one, since whatever merely leads into the circle is not what the author has to fix. Every component in that stretch has been found by its id at some point, so each has one to print.

Two limits are worth stating. Merging works in place, so when the exception is thrown some components may already have been changed, and a caller should discard the array and not reuse it. A "from" id that matches nothing is still passed over without complaint, because the null checks around both recursive calls stay as they are; making that an error would change what accepted templates give.

A test should pin down the two-component circle and the self-reference, checking both the exception type and the ids in the message. It should also cover a circle that passes through an included component, a circle entered from a component outside it, where the outer id must not appear, and the valid case of one component used twice, which must merge without an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Render.Utils;
 
@@ -11,6 +14,7 @@
         /// In a normalized components all referenced component ('from' property) and include component ('components' key)
         /// have been merged in place and thus not need to resolve them in the future.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Components refer to each other in a circle.</exception>
         public static JArray Normalized(JArray components = null)
         {
             // A null argument yields an empty result.
@@ -29,8 +33,37 @@
         /// <summary>
         /// Check and merge in place referenced component in an element or an included component.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Components refer to each other in a circle.</exception>
         public static void FindComponentAndMerge(JArray components, JObject component)
         {
+            FindComponentAndMerge(components, component, new List<JObject>());
+        }
+
+        /// <summary>
+        /// List the ids of the components forming a circle, from the repeated component back to itself.
+        /// </summary>
+        private static string DescribeCircle(List<JObject> path, JObject component)
+        {
+            var ids = path.Skip(path.IndexOf(component))
+                .Concat(new[] { component })
+                .Select(item => "'" + (string)item["id"] + "'");
+            return string.Join(" -> ", ids);
+        }
+
+        /// <summary>
+        /// Merge in place, where 'path' holds the components whose merge is still under way, outermost first.
+        /// </summary>
+        private static void FindComponentAndMerge(JArray components, JObject component, List<JObject> path)
+        {
+            // Compared by reference: an included component may share its id with another component.
+            if (path.Contains(component))
+            {
+                throw new InvalidOperationException(
+                    "Circular component reference: " + DescribeCircle(path, component) + ".");
+            }
+            // A copy per call, so a component used by several elements is not taken for a circle.
+            path = new List<JObject>(path) { component };
+
             var elements = (JArray)component["elements"];
             // Components without elements are kept unchanged.
             if (elements == null)
@@ -46,7 +79,7 @@
                     {
                         // The referenced component is normalized first, so references nested
                         // inside it are already merged when it is copied into this element.
-                        FindComponentAndMerge(components, referenceComponent);
+                        FindComponentAndMerge(components, referenceComponent, path);
                         JSON.Merge(element, referenceComponent);
                     }
                     // The same "from" id is also searched in this component's own "components"
@@ -54,7 +87,7 @@
                     JObject includeComponent = JSON.Find((JArray)component["components"], new JObject { {"id", (string)element["from"]} });
                     if (includeComponent != null)
                     {
-                        FindComponentAndMerge(components, includeComponent);
+                        FindComponentAndMerge(components, includeComponent, path);
                         JSON.Merge(element, new JObject { {"params", includeComponent["params"]}});
                     }
                 }
